A Coordinates object can hold values that belong to different colours. Loading a Hunter row leaves C and h at zero or at whatever an earlier load put there. Code that changes a or b on an existing object cannot bring C and h back in step. A colour given only as Lab can be turned into RGB only by building a new object. Zero X, Y and Z may mean black or simply never filled. I want chroma and hue to follow a and b, including for Hunter rows, an existing object to accept a new Lab colour, and a way to tell whether XYZ was loaded.

Coordinates is a bag of public fields in which some values depend on others. C and h are functions of a and b, and in the Lab-only constructor R, G and B are derived from L, a and b as well. The trouble is that this dependency is honoured only at certain moments. The constructors that take Lab values work it out once, and after that nothing in the class offers to work it out again.

The clearest fault is the Hunter branch of SetCoordinates. It assigns L, a and b from the L_hunter, a_hunter and b_hunter columns and stops there, and its own comment admits that C and h keep their previous values. On a fresh object that means a strongly coloured sample with zero chroma. On a reused object it is worse, because the chroma and hue then describe a different colour altogether, and they look perfectly plausible.

Take a row with a_hunter = 3 and b_hunter = 4. Loaded into a new object today, it gives C = 0 and h = 0. Loaded into an object that earlier took C = 50 and h = 30 from a non-Hunter row, it gives a = 3, b = 4, C = 50, h = 30. If GetC is the usual root of the sum of squares, as its use suggests, both cases should give C = 5, with h around 53.13 if the hue is in degrees. Once the branch derives them from a and b, both cases do, whatever the object held before.

The second gap concerns objects that are changed after they are built. I know that the colour difference code limits a standard by writing to its fields, setting L to 128 or b to 150 or -150 when they go beyond those values. With a = 0 and b = 200 the chroma is 200; after b is set to 150 the chroma still says 200. A small public method, UpdateChromaAndHue, gives such code a single call that brings C back to 150. It works from a and b alone, so it is equally usable for an object loaded on the Hunter scale.

I considered turning L, a and b into properties whose setters recompute everything, since plain assignments would still compile. I decide against it. Any code that passes one of these fields by ref or out would stop compiling, and each single assignment would run a conversion on a half-updated colour. A non-Hunter row also carries its own C and h, which SetCoordinates copies as stored, and automatic recomputation would overwrite them. An explicit call leaves the fields as they are and lets the caller decide when the colour is complete.

The third gap is that the conversion from Lab to RGB lives inside a constructor. An object that already has a Name, or that other code holds a reference to, cannot be given a new Lab colour with matching RGB. Moving that body into a public SetLab and letting the constructor call it keeps a single copy of the conversion. The calls stay the same: LabChFromLab, the white point from LightFactory with ColorimetryGlobals, then StandardRGBFromXYZ over XYZxyFromLabCh. The constructor therefore yields the same L, a, b, C, h and RGB as it does now for the same globals.

On an existing object, the order of work matters in a way it does not in a constructor. If the light source or the conversion throws during construction, no object reaches the caller. If it throws during a refill, a method that had already written L, a and b would leave a mixture behind. So SetLab computes obs, whitePoint and rgb first and writes the fields only afterwards. A failing conversion then leaves the previous colour whole. Name is not touched, because it labels the object and says nothing about the colour.

X, Y and Z need a decision too. The Lab constructor computes an intermediate XYZ but does not store it, and I keep that, since filling the fields would change what existing readers of a Lab-built object get. After a refill, however, the XYZ of an earlier row would belong to the old colour, so SetLab sets all three to zero, which is the state the Lab constructor already produces. That makes zeros more common, and zeros are also what a black sample has, so a reader needs to tell the two apart. HasXYZ does that: SetCoordinates sets it to true once the row values are copied, and SetLab sets it to false. Its setter is private, so code that writes X, Y or Z by hand does not affect it.

The constructor that takes RGB as given needs little. It already derives C through GetC and h through GetLowerH, and the new method makes exactly those two calls, so the constructor can use it after a and b are set. Its results stay the same, and the rule for chroma and hue is then written once for both this path and the Hunter branch. SetLab keeps the C and h from LabChFromLab instead, so that path does not switch to another calculation.

There are limits worth stating. UpdateChromaAndHue does not refresh RGB, because it cannot know which scale L, a and b are on, and SetLab is meant for non-Hunter values, since the conversion it runs is probably the CIE one. A neutral colour with a = 0 and b = 0 relies on what GetLowerH returns there. That is no new risk for the RGB constructor, but it is new for Hunter rows and has to be checked.

Hunter rows are where existing behaviour changes on purpose. Code that reads C or h after a Hunter load now receives real numbers in place of zeros or leftovers. I have to check whether any such reader treats a zero chroma as a sign of the Hunter scale; that seems unlikely. The code that limits L and b does not gain anything until it calls the new method, which is a separate step.

Tests should pin a Hunter load into a fresh object and into one that previously held a non-Hunter row, expecting equal C and h from both. They should also check that SetLab on a loaded object matches a newly constructed one in every colour field, keeps Name, zeroes XYZ and turns HasXYZ off. A last case writes b directly, calls UpdateChromaAndHue, and expects C and h to follow while L and RGB stay put.

@@ -1,9 +1,10 @@
 /*
  * Holds one colour as Lab, chroma and hue, 0–255 style RGB integers and XYZ, filled from direct
- * values or from the first row of a ColorCoordinateDS. The Lab-only constructor derives C and h
- * from a and b, then derives RGB through a white point built from the global observer and
- * illuminant. X, Y and Z are set only by SetCoordinates, so the other constructors leave them at
- * zero.
+ * values or from the first row of a ColorCoordinateDS. SetLab, which the Lab-only constructor
+ * uses too, derives C and h from a and b, then derives RGB through a white point built from the
+ * global observer and illuminant. X, Y and Z are filled only by SetCoordinates; otherwise they are
+ * zero, and HasXYZ tells the two cases apart. The fields are plain: after writing a or b directly,
+ * call UpdateChromaAndHue to bring C and h back in step.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Computation.Colorimetry;
@@ -27,6 +28,9 @@
         public double X;
         public double Y;
         public double Z;
+        // True once SetCoordinates has filled X, Y and Z from a row; false while they are only the
+        // zeros of a colour given as Lab, which would otherwise read as black.
+        public bool HasXYZ { get; private set; }
 
         public Coordinates()
         {
@@ -46,24 +50,7 @@
         public Coordinates(double L, double a, double b, Selratia.Spectrometer.Abstractions.Constants.BandpassCorrectedState bandpassCorrected= Selratia.Spectrometer.Abstractions.Constants.BandpassCorrectedState.NotCorrected)
         {
             Name = "";
-            this.L = L;
-            this.a = a;
-            this.b = b;
-            // The returned object carries L, C and h, and it is reused below as the input for the
-            // XYZ step of the RGB conversion.
-            var obs =ColorCoordinateCalculator.LabChFromLab(L, a, b);
-            this.C = obs.C;
-            this.h = obs.h;
-            // Observer and illuminant are read from ColorimetryGlobals at construction time, so
-            // the same Lab input can give different RGB if those globals change; bandpassCorrected
-            // is passed straight to the light source.
-            var whitePoint = ColorCoordinateCalculator.GetWhitePoint(LightFactory.GetInstance(36,(int)ColorimetryGlobals.OBSERVER,ColorimetryGlobals.ILLUMINANT,bandpassCorrected));
-            // Lab goes to XYZ and then to standard RGB using the same white point for both steps;
-            // the intermediate XYZ is not stored in X, Y, Z.
-            var rgb = ColorCoordinateCalculator.StandardRGBFromXYZ(ColorCoordinateCalculator.XYZxyFromLabCh(obs,whitePoint),whitePoint);
-            R = rgb.R;
-            G = rgb.G;
-            B = rgb.B;
+            SetLab(L, a, b, bandpassCorrected);
         }
         public Coordinates(double L, double a, double b, int R, int G, int B)
         {
@@ -71,9 +58,8 @@
             this.L = L;
             this.a = a;
             this.b = b;
-            this.C=ColorCoordinateCalculator.GetC(a,b);
+            UpdateChromaAndHue();
             // R, G and B are taken as given below, with no check that they match the Lab values.
-            this.h = ColorCoordinateCalculator.GetLowerH(a,b);
             this.R = R;
             this.G = G;
             this.B = B;
@@ -82,6 +68,40 @@
         {
             Name = "";
             SetCoordinates(coord, deltaType);
+        }
+
+        // Replaces the colour with Lab values on the non-Hunter scale and derives C, h and RGB.
+        // Name is kept. Everything is computed before the first field is written, so a failing
+        // conversion leaves the previous colour whole.
+        public void SetLab(double L, double a, double b, Selratia.Spectrometer.Abstractions.Constants.BandpassCorrectedState bandpassCorrected = Selratia.Spectrometer.Abstractions.Constants.BandpassCorrectedState.NotCorrected)
+        {
+            // The returned object carries L, C and h, and it is reused below as the input for the
+            // XYZ step of the RGB conversion.
+            var obs = ColorCoordinateCalculator.LabChFromLab(L, a, b);
+            // Observer and illuminant are read from ColorimetryGlobals on every call, so the same
+            // Lab input can give different RGB if those globals change.
+            var whitePoint = ColorCoordinateCalculator.GetWhitePoint(LightFactory.GetInstance(36,(int)ColorimetryGlobals.OBSERVER,ColorimetryGlobals.ILLUMINANT,bandpassCorrected));
+            var rgb = ColorCoordinateCalculator.StandardRGBFromXYZ(ColorCoordinateCalculator.XYZxyFromLabCh(obs,whitePoint),whitePoint);
+            this.L = L;
+            this.a = a;
+            this.b = b;
+            C = obs.C;
+            h = obs.h;
+            R = rgb.R;
+            G = rgb.G;
+            B = rgb.B;
+            // The intermediate XYZ is not stored, and any XYZ from a row belongs to the old colour.
+            X = 0.0;
+            Y = 0.0;
+            Z = 0.0;
+            HasXYZ = false;
+        }
+
+        // Brings C and h in step with the current a and b, on either Lab scale. RGB is not touched.
+        public void UpdateChromaAndHue()
+        {
+            C = ColorCoordinateCalculator.GetC(a, b);
+            h = ColorCoordinateCalculator.GetLowerH(a, b);
         }
 
         public void SetCoordinates(ColorCoordinateDS coord, DELTA_TYPE deltaType)
@@ -98,11 +118,11 @@
             } 
             else
             {
-                // In the Hunter branch C and h are not assigned, so they keep their previous
-                // values: zero from the constructor, or whatever an earlier call set.
                 L = coordRow.L_hunter;
                 a = coordRow.a_hunter;
                 b = coordRow.b_hunter;
+                // The C and h columns belong to the other scale, so both are derived here.
+                UpdateChromaAndHue();
             } 
             // RGB and XYZ are copied in both branches, regardless of the delta type.
             R = coordRow.R;
@@ -111,6 +131,7 @@
             X = coordRow.X;
             Y = coordRow.Y;
             Z = coordRow.Z;
+            HasXYZ = true;
         }
     }
 }
